Usernames are always matched case-sensitively by the credential manager, so "Bob" and "bob" count as two different users. A login as "Bob" does not find the stored "bob" entry. It creates a second entry and leaves the old session in place, and a later check or logout that spells the name differently misses it. Callers should be able to choose how usernames are compared when they create the manager, for example ignoring case. Client ids, session ids and passwords stay exact. Existing callers that choose nothing keep today's behaviour.

Today the manager compares every field with the parameterless string Equals, which is an ordinal, case-sensitive comparison. The header comment states this outright. The same condition, clientId then sessionId then username then password, is written out twice: once in the exist method and once in removeUser. addNewUser has its own three-field check on username, password and clientId. None of these can be told to treat usernames any other way, so a user who types their name with a capital letter on one login and without it on the next is two users as far as this class is concerned.

Take stored (c1, s1, "bob", "pw") and a call addNewUser(c1, "Bob", "pw"). The loop in addNewUser finds no entry whose username equals "Bob" ordinally, so nothing gets the new session id g. storeUser then sees no identical entry and appends (c1, g, "Bob", "pw"). The list now holds two entries for what is really one person, and s1 stays valid. exist(c1, s1, "Bob", "pw") returns false, and removeUser(c1, s1, "Bob", "pw") removes nothing.

Usernames are where this matters. Client ids and session ids are identifiers the program issues itself; addNewUser produces session ids from Guid.NewGuid, and those should match exactly. Passwords must stay exact too. Usernames are typed by people, so how they are compared is a policy choice that belongs to the caller. That is why the option covers usernames only, not the whole comparison.

I express the option as a StringComparison passed to a new constructor overload. A plain bool for ignoring case would cover the common case, but StringComparison is the standard vocabulary for this in the base library. It lets a caller pick OrdinalIgnoreCase, or a culture-aware comparison if their usernames need it, without another flag later. The existing parameterless constructor stays and leaves the field at StringComparison.Ordinal. string.Equals(string) is itself ordinal, so c.username.Equals(username, StringComparison.Ordinal) gives exactly the same answer as today's call for every input, including a null argument, which returns false in both forms. Both callers in the program create the manager with the parameterless constructor and therefore see no difference.

The new constructor validates its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the enum. Otherwise a bad cast would only surface later, inside Equals, during some unrelated login check. I also expose the chosen comparison through a read-only UsernameComparison property, so code holding a manager can tell how it matches. The field is readonly because changing the policy after entries are stored would make earlier duplicate checks meaningless.

The condition duplicated between exist and removeUser moves into one private matches helper, which takes the stored entry and the four values. I could thread the comparison into both copies instead, but then the two copies can drift apart. If they did, exist could say an entry is present while removeUser fails to remove it, or the reverse. A single helper keeps the "full match" definition in one place, and the doc comments of both methods can point to it. The helper keeps the original field order and short-circuiting: clientId, sessionId, username, password. It still calls Equals on the stored entry's fields, so a stored entry with a null field throws a NullReferenceException at the same point it does now, and the exist doc comment stays true on that point.

addNewUser does not go through the helper because it deliberately ignores the session id. Its username test switches to the configured comparison directly. With OrdinalIgnoreCase, the example above now runs differently. The loop finds (c1, s1, "bob", "pw"), because "bob" equals "Bob" ignoring case, and sets its session id to g. storeUser(c1, g, "Bob", "pw") then calls exist, which goes through matches, finds the updated entry as matching and appends nothing. The method returns g. The list holds a single entry (c1, g, "bob", "pw"), and s1 is no longer valid.

That consequence is worth stating in the comments. The stored entry keeps the spelling it was first stored with and is not rewritten to the latest spelling. getFromSessionId(g) therefore hands back username "bob", not "Bob". A caller in the program reads credentials.username from that result and passes it straight back into exist. That round trip works under either comparison, because the value came from the stored entry. I document the retained spelling on storeUser, where the duplicate check lives, and in the addNewUser example.

storeUser itself needs no code change. It already delegates to exist, so under a case-insensitive manager storing (c1, s1, "BOB", "pw") next to (c1, s1, "bob", "pw") is treated as already present. Its comment currently says "identical", which stops being accurate once usernames may differ in case, so it changes to "matching" and names the comparison. The same wording fix applies to the addNewUser comment, which says storeUser "finds it as identical".

getFromSessionId matches on session id alone and does not touch usernames, so it is left alone. The header comment's last sentence, "All comparisons use ordinal, case-sensitive string equality", becomes false with this option. It gets rewritten to say which fields are always ordinal and that usernames follow the construction-time choice, defaulting to ordinal.

There are edge cases to think through. With culture-aware comparisons such as CurrentCultureIgnoreCase, the result can depend on the thread's culture. That is the caller's explicit choice, and the comment only recommends OrdinalIgnoreCase as the example. A null username argument still never matches, because Equals with a comparison returns false for null, the same as now. Changing the comparison never changes which entry is found first among several exact matches, because the loops still scan in list order and stop at the first hit. removeUser still removes only the first match at the index it counted.

A second matching question is whether the loop in addNewUser and the check in storeUser now agree under every comparison. They do, because both use the same username comparison and otherwise compare clientId and password ordinally. The entry the loop updates is always found by exist with the new session id, so addNewUser still never appends a duplicate after updating.

Tests should pin down several things. A default-constructed manager still treats (c1, s1, "Bob", "pw") as absent when (c1, s1, "bob", "pw") is stored. A manager built with OrdinalIgnoreCase reports it present, and removeUser with the other spelling removes it. addNewUser with a differently cased name updates the existing entry's session, appends nothing and returns the new id, while the stored username keeps its original spelling. Storing a differently cased duplicate adds no entry. A password differing only in case still fails to match under the case-insensitive manager. The constructor should reject (StringComparison)42 with ArgumentOutOfRangeException, and UsernameComparison should report Ordinal for the parameterless constructor.

@@ -3,7 +3,9 @@
  * combination of client id, session id, username and password is stored. addNewUser issues a fresh
  * GUID session and relies on storeUser to append only what is not already there. removeUser and
  * the exist overloads match on all four fields, while getFromSessionId matches on the session id
- * alone. All comparisons use ordinal, case-sensitive string equality.
+ * alone. Client ids, session ids and passwords are always compared with ordinal, case-sensitive
+ * string equality; usernames use the comparison chosen at construction, which is ordinal and
+ * case-sensitive unless another StringComparison is passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +16,43 @@
     public class UserCredentialManager
     {
         private List<UserCredentials> clientCredentials = new List<UserCredentials>();
+        private readonly StringComparison usernameComparison = StringComparison.Ordinal;
 
         public UserCredentialManager() { }
 
         /// <summary>
-        /// Stops at the first entry equal on all four fields; a stored entry whose field is null
-        /// makes Equals throw a NullReferenceException.
+        /// Compares usernames with the given comparison everywhere a username is matched, for
+        /// example StringComparison.OrdinalIgnoreCase to treat "Bob" and "bob" as one user.
+        /// Client ids, session ids and passwords stay ordinal and case-sensitive.
+        /// </summary>
+        public UserCredentialManager(StringComparison usernameComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), usernameComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(usernameComparison));
+            }
+            this.usernameComparison = usernameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used for usernames; StringComparison.Ordinal unless set at construction.
+        /// </summary>
+        public StringComparison UsernameComparison
+        {
+            get { return usernameComparison; }
+        }
+
+        /// <summary>
+        /// Stops at the first entry matching on all four fields; a stored entry whose field is null
+        /// makes Equals throw a NullReferenceException. The username is matched with
+        /// UsernameComparison, the other fields ordinally.
         /// </summary>
         public bool exist(string clientId, string sessionId, string username, string password)
         {
             bool exist= false;
             foreach (UserCredentials c in clientCredentials) 
             {
-                if (c.clientId.Equals(clientId) &&
-                    c.sessionId.Equals(sessionId)&&
-                    c.username.Equals(username) && 
-                    c.password.Equals(password)) 
+                if (matches(c, clientId, sessionId, username, password)) 
                 {
                     exist = true;
                     break;
@@ -44,8 +67,9 @@
         }
 
         /// <summary>
-        /// Appends only when no identical entry is stored, so repeated calls with the same values
-        /// add one entry.
+        /// Appends only when no matching entry is stored (usernames compared with
+        /// UsernameComparison), so repeated calls with the same values add one entry, and the
+        /// entry keeps the username spelling it was first stored with.
         /// </summary>
         public void storeUser(string clientId, string sessionId, string username, string password) 
         {
@@ -68,9 +92,11 @@
 
         /// <summary>
         /// The first entry with the same client, username and password gets the new session id in
-        /// place. The following storeUser then finds it as identical and adds nothing. Example:
+        /// place. The following storeUser then finds it as matching and adds nothing. Example:
         /// stored (c1, s1, bob, pw), called with (c1, bob, pw) gives (c1, g, bob, pw) and returns
-        /// g. With no match, a new entry with g is appended.
+        /// g. With no match, a new entry with g is appended. The username is compared with
+        /// UsernameComparison: under OrdinalIgnoreCase, called with (c1, Bob, pw) also gives
+        /// (c1, g, bob, pw), keeping the stored spelling.
         /// </summary>
         public string addNewUser(string clientId, string username, string password) 
         {
@@ -79,7 +105,7 @@
 
             foreach (UserCredentials credential in clientCredentials) 
             {
-                if (credential.username.Equals(username) && credential.password.Equals(password) && credential.clientId.Equals(clientId))
+                if (credential.username.Equals(username, usernameComparison) && credential.password.Equals(password) && credential.clientId.Equals(clientId))
                 {
                     credential.sessionId = newSessionId;
                     break;
@@ -91,7 +117,8 @@
 
         /// <summary>
         /// index counts entries passed before the first full match, so it is that entry's position.
-        /// With no match nothing is removed, and only the first match is removed.
+        /// With no match nothing is removed, and only the first match is removed. A full match is
+        /// the same as for exist, so the username is compared with UsernameComparison.
         /// </summary>
         public void removeUser(string clientId, string sessionId, string username, string password) 
         {
@@ -99,10 +126,7 @@
             int index = 0;
             foreach (UserCredentials c in clientCredentials) 
             {
-                if (c.clientId.Equals(clientId) &&
-                    c.sessionId.Equals(sessionId) &&
-                    c.username.Equals(username) &&
-                    c.password.Equals(password))
+                if (matches(c, clientId, sessionId, username, password))
                 {
                     exist = true;
                     break;
@@ -122,6 +146,19 @@
         }
 
         /// <summary>
+        /// Full match used by exist and removeUser: client id, session id and password compare
+        /// ordinally, the username with usernameComparison. Fields are checked in that order on the
+        /// stored entry, so a null field there throws a NullReferenceException.
+        /// </summary>
+        private bool matches(UserCredentials c, string clientId, string sessionId, string username, string password)
+        {
+            return c.clientId.Equals(clientId) &&
+                   c.sessionId.Equals(sessionId) &&
+                   c.username.Equals(username, usernameComparison) &&
+                   c.password.Equals(password);
+        }
+
+        /// <summary>
         /// Returns the first entry with this session id, or null when none has it.
         /// </summary>
         public UserCredentials getFromSessionId(string sessionId) {
